The banner check accepts either an image or an mp4 video, but it only works when both upload fields arrive filled with something it can parse. If UploadImage or VideoUpload is missing, null or blank, which is natural when the other one is used, the check throws instead of judging the banner. A field holding text that is not a file record also throws. An empty upload field should count as no file, and unreadable content should get the existing wrong-format error message. Results for forms that already pass or fail normally must not change.

The rule this action enforces is one or the other: an image, or a video, never both. That means one of the two fields is legitimately empty on every valid banner. The present code does not allow for that. It reads dictObj["UploadImage"] and dictObj["VideoUpload"] through the indexer, which throws on an absent key, and calls ToString directly on the image value, which throws on null. So the most ordinary form, with one field used and the other untouched, works only if the form happens to send a well-formed placeholder for the unused side.

Getting past the reads is not enough either. The image text goes straight into JsonHelper.Deserialize, and the first condition then dereferences infodata.FileData. Empty text is not a JSON document, so the parse either throws or produces no record, and both end in an exception. The video side has the same shape: a null value serializes to the text null, which most likely parses to a null list, and videoinfodata.Count then fails. Whatever the exact exception, the user gets a failed request rather than an answer about the banner.

Take a form where UploadImage is an empty string and VideoUpload holds two entries, the second with FileType mp4. Today ImageUpload becomes the empty string, no usable record comes out of the parse, and the code fails before it reaches the mp4 condition. With the new lines infodata is null, the list has Count 2, the both-at-once condition is false because there is no image data, and the mp4 condition holds. The form gets the success response it deserves.

The mirror case is an image record with FileData set and VideoUpload equal to null. Today the serialized text is null, and asking the resulting list for its Count most likely throws. With the new lines HasUploadValue is false for that field, videoUpload is empty, and TryParseVideos hands back an empty list. Count is 0, so the both-at-once condition and the mp4 condition are false, and the image-only branch returns success.

I want one definition of an empty upload field, shared by both sides, so HasUploadValue looks the key up with TryGetValue and treats an absent key, a null and blank text alike. It judges by ToString, which also works for a JSON element holding null or an empty string, since that type turns both into empty text. A real list never has blank text from ToString, so it still goes on to be serialized exactly as now.

Unreadable content is a separate question from empty content. If UploadImage holds something like banners/top.png, a bare path rather than a file record, the parse fails and the exception escapes. Treating that as no file would be wrong: a form with a broken image and a good video would pass without anyone noticing the broken half. So the two parse helpers return false for such text, and the action answers with the message it already uses for a wrong file, Please Upload Correct File Formate. I keep that text as it is, spelling included, because something may match on it.

The catch in each helper is broad on purpose. Waiting on .Result wraps a parser failure in an aggregate exception, while the list parse throws its own type directly, and I don't want this class tied to whichever serializer sits behind JsonHelper. The try block holds only the parse call, so the breadth costs little. One thing still has to be checked: if DeserializeJson swallows bad input and returns null itself, a broken video field would count as an empty list rather than as unreadable.

I considered wrapping the whole method body in a single try and returning the format error from there. It would be shorter, but it gives the wrong answer to the main case: a video-only banner with a blank image would be refused politely instead of accepted. It would also hide failures that have nothing to do with the uploads. Supplying an empty file record for a missing image is another option, but a null record with a conditional access says plainly that no image came.

The video list has one more hole. The code looks at videoinfodata[1], and a list whose second entry is null passes the Count check and then throws on FileType. A conditional access there makes the comparison false, so without an image the form falls through to the format error. I deliberately don't strip null entries from the list, because that would shift positions: a list of null followed by an mp4 entry is accepted today, and after stripping it would hold only one entry and be refused.

Several things stay put. The threshold of more than one video entry remains, since the first entry is probably a placeholder the upload control sends, and the mp4 comparison remains case-sensitive. BannerName is still read through the plain indexer, so a form without that key still fails there; whether a nameless banner should pass or get its own message is a different decision. An image with data together with two video entries still gets the both-at-once error, provided both fields parse.

When both fields are empty, the code now reaches the final return and answers with the format error. That is the same answer the conditions already give for an image record without data and a short video list, so nothing new has to be understood by whoever consumes the response. The comments that say an absent key throws and that describe the parsing need to follow the new behaviour, as does the summary at the top of the file.

Tests should pin the outcomes rather than the helpers. A video-only form should succeed with UploadImage absent, null, empty and whitespace, and an image-only form with the same four states of VideoUpload. Both fields empty should return the format error, as should a bare path in UploadImage, even beside a valid mp4 list. A null second video entry should return the format error too. Two regression cases belong beside them: image data plus two video entries is still refused with the both-at-once message, and null followed by mp4 is still accepted.

@@ -2,8 +2,10 @@
  * Validates a banner form before it is saved, accepting either an uploaded image or an mp4 video
  * but not both. ExecuteAsync reads the form values from the request object as a string-keyed
  * dictionary. It parses the UploadImage value as one file record and the VideoUpload value as a
- * list of file records, then returns success or an error message. The descriptive properties
- * identify the provider by the Actions.BannerPre key, which is also its only applied app.
+ * list of file records, then returns success or an error message. An upload field that is absent
+ * or blank counts as no file, and one that cannot be parsed gets an error message. The
+ * descriptive properties identify the provider by the Actions.BannerPre key, which is also its
+ * only applied app.
  */
 using Galmelio.Communications.Resources;
 using System;
@@ -72,15 +74,20 @@
             var defaultPKValue = providerObject.DefaultPKValue;
 
             // Viewing the request object as a dictionary lets fields be read by their form names.
-            // A key that is absent makes the indexer throw.
+            // A key that is absent makes the indexer throw, so the upload fields, which may be left
+            // out, are checked with HasUploadValue first.
             SysDic.IDictionary<string,object> dictObj = obj;
 
             DocParameter BannerInfo = docParametersList.Find(x => x.DocType == "galmeliomkt_banner");
             string BannerName = dictObj["BannerName"].ToString();
-            string ImageUpload = dictObj["UploadImage"].ToString();
+            string ImageUpload = HasUploadValue(dictObj, "UploadImage")
+                ? dictObj["UploadImage"].ToString()
+                : string.Empty;
             // The video field is serialized back to JSON so it can be parsed into a list of file
             // records. UploadImage is instead read through ToString and parsed directly.
-            string videoUpload = JsonSerializer.Serialize(dictObj["VideoUpload"]);
+            string videoUpload = HasUploadValue(dictObj, "VideoUpload")
+                ? JsonSerializer.Serialize(dictObj["VideoUpload"])
+                : string.Empty;
             string[] imagePathSplit = ImageUpload.Split("/");
 
             string[] extension = imagePathSplit[imagePathSplit.Length - 1].Split(".");
@@ -89,25 +96,31 @@
             var _dbContext = Unibase.Dependency.DependencyConfig.Resolve<IDbContext>();
             var srequest = SelectRequest.FromRequest(request);
 
-            // .Result waits for the parse to finish, so this call completes synchronously.
-            var infodata = JsonHelper.Deserialize<Unibase.Platform.Files.Requests.File>(ImageUpload).Result;
+            // infodata is null when no image came; videoinfodata is then still a list, maybe empty.
+            bool imageReadable = TryParseImage(ImageUpload, out var infodata);
+            bool videoReadable = TryParseVideos(videoUpload, out var videoinfodata);
 
-            SysDic.List<Unibase.Platform.Files.Requests.File> videoinfodata =JsonHelper.DeserializeJson<SysDic.List<Unibase.Platform.Files.Requests.File>>(videoUpload);
+            // Content that is not a file record is refused even when the other field is fine, so a
+            // broken upload is never dropped silently.
+            if (!imageReadable || !videoReadable)
+            {
+                return ActionResponse<FormActionResponse>.CreateErrorResponse("", "Please Upload Correct File Formate");
+            }
 
             // A video counts as uploaded only when the list holds more than one entry, and the mp4
             // check reads the second entry at index 1. Example: image FileData set plus two video
             // entries hits this error.
-            if (!string.IsNullOrEmpty(infodata.FileData) && videoinfodata.Count > 1)
+            if (!string.IsNullOrEmpty(infodata?.FileData) && videoinfodata.Count > 1)
             {
                 return ActionResponse<FormActionResponse>.CreateErrorResponse("", "ImageFile And VideoFile Both Shouldn't Upload At A Time.");
             }
-            else if (((videoinfodata.Count > 1) && (videoinfodata[1].FileType == "mp4")) )
+            else if (((videoinfodata.Count > 1) && (videoinfodata[1]?.FileType == "mp4")) )
             {
                 // Reached when the image has no data, there are two or more video entries, and the
                 // second entry's FileType is exactly mp4. The comparison is case-sensitive.
                 return ActionResponse<FormActionResponse>.CreateSuccessResponse("", dictObj as FormActionResponse);
             }
-            else if ((!string.IsNullOrEmpty(infodata.FileData)))
+            else if ((!string.IsNullOrEmpty(infodata?.FileData)))
             {
                 // An image-only upload, or an image with zero or one video entries; in this branch
                 // the video list is not checked.
@@ -115,8 +128,56 @@
             }
 
             // Reached when there is no image data and either fewer than two video entries exist or
-            // the second entry's type is not mp4.
+            // the second entry's type is not mp4. A form with both upload fields empty ends here.
             return ActionResponse< FormActionResponse>.CreateErrorResponse("", "Please Upload Correct File Formate");
+        }
+
+        // An absent key, a null and blank text all mean that the upload field was left empty.
+        private static bool HasUploadValue(SysDic.IDictionary<string, object> form, string fieldName)
+        {
+            return form.TryGetValue(fieldName, out object value)
+                && !string.IsNullOrWhiteSpace(value?.ToString());
+        }
+
+        // Returns false when the text is not a file record. Empty text is fine and gives null.
+        private static bool TryParseImage(string imageText, out Unibase.Platform.Files.Requests.File image)
+        {
+            image = null;
+            if (imageText.Length == 0)
+            {
+                return true;
+            }
+
+            try
+            {
+                // .Result waits for the parse to finish and wraps a parse failure in its own exception.
+                image = JsonHelper.Deserialize<Unibase.Platform.Files.Requests.File>(imageText).Result;
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        // Returns false when the text is not a list of file records. Empty text gives an empty list.
+        private static bool TryParseVideos(string videoText, out SysDic.List<Unibase.Platform.Files.Requests.File> videos)
+        {
+            videos = new SysDic.List<Unibase.Platform.Files.Requests.File>();
+            if (videoText.Length == 0)
+            {
+                return true;
+            }
+
+            try
+            {
+                videos = JsonHelper.DeserializeJson<SysDic.List<Unibase.Platform.Files.Requests.File>>(videoText) ?? videos;
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
         }
     }
 }
